Coming down on top of an enemy should count as a stomp, but the spider and the snail do not reliably give that. The snail's stomp area is narrower than the part that kills, so landing on the outer edge of its top only hurts the player. On both, the stomp area is also thinner than the bat's, so a fast fall can reach the killing part in the same physics step. Landing anywhere on top of either should meet the stomp first. The killing parts, the bat's hitboxes, and child names and order must stay as they are.

Three enemies here can be stomped, and each is built from two trigger boxes: a hurting one that carries a kill script, and a stomp one placed above it. The two boxes are sized by hand, separately, so nothing ties one to the other. The numbers have drifted apart, and a player coming down on top of an enemy gets a different deal depending on which enemy it is.

The snail is the clearest case. Its "kill_play" is 0.7 wide and 0.5 high, centred at y 0.25, so it covers x from -0.35 to 0.35 and y from 0 to 0.5. Its "hit" is 0.6 wide and 0.2 high at y 0.6, so it covers x from -0.3 to 0.3 and y from 0.5 to 0.7. Vertically they meet exactly, but 0.05 of the hurting part sticks out uncovered on each side. Take a player falling straight down to the right of the snail with his left side at x 0.32: he passes beside the stomp without touching it and lands on the hurting part.

The second weakness is thickness. The spider's and the snail's stomp boxes are 0.2 high, while the bat's is 0.3. Triggers are only seen at physics steps, so what matters is whether a falling player is caught inside the stomp for a step before his feet go below it. On the spider the stomp covers y 0.2 to 0.4 and the hurting part covers -0.2 to 0.2. With his feet at 0.42 on one step and falling 0.25 per step, he touches nothing, and on the next step, at 0.17, he is in both boxes at once. Which contact counts first is then not something the layout decides.

The bat already has the shape I want. Its hurting box is 0.5 by 0.3 around its origin, and its stomp is 0.5 by 0.3 centred at y 0.3, so it is equally wide, sits exactly on the top edge and is thick enough to catch a faster fall. I take that as the rule for all three: as wide as the hurting part, resting on its top, 0.3 high. At the usual step of 0.02 s, 0.3 per step is a fall of 15 units a second, against 10 for the thinner boxes.

Just correcting the numbers in the spider and the snail would work today, but it leaves the same trap for the next person who resizes a hurting box. I prefer a small helper, StompPart, that takes the hurting part's collider and derives the stomp's position and width from it. The Box call already returns the collider, so each enemy only has to keep it in a local. The helper also counts the collider's offset; it is not set on any of these three hurting parts, but it would silently misplace the stomp if someone set it later and the helper ignored it.

With that, the spider's "death_enimis" moves from y 0.3 to 0.35 and covers 0.2 to 0.5, still 0.5 wide. In the fall above, the player at 0.42 is already inside the stomp, and only the stomp, one step before he reaches the hurting box. The snail's "hit" moves to y 0.65, grows to 0.7 wide and covers 0.5 to 0.8, so the player with his side at x 0.32 now enters it before "kill_play". The bat comes out with the same centre and size as before.

I considered shrinking the snail's hurting part to 0.6 instead, which would also close the edge. That makes the snail less dangerous from the side, which is a change of difficulty nobody needs in order to fix the landing. Making one helper build both parts together is tempting too, but the snail has its "Detector" between them and the bat's particles come after its stomp. Since scripts find some children by index, the stomp must still be created where each enemy creates it now, so the helper builds only that one child.

The snail's overhang does have one side effect I am giving up: a player walking into its side used to meet the hurting part 0.05 before the stomp, and now both start at the same x. The spider and the bat are already flush like that, so the snail joins them rather than becoming a special case. Escargor_hit probably tells a landing from a side contact by itself, but that still has to be checked in play.

The attached scripts stay with the enemies. The snail adds Escargor_hit to the returned object, the bat adds death_enemis, and the spider adds none there and hands the object to araignee. The names "death_enimis", "hit" and "batDeath" are passed through untouched.

A test should build each of the three enemies and compare the boxes: the stomp's left and right edges equal those of the hurting part, its bottom equals the hurting part's top within a small float tolerance, and its height is 0.3. It should also pin the hurting boxes at 0.5 by 0.4, 0.7 by 0.5 and 0.5 by 0.3, and check that the bat's second child is still "batDeath". A falling body at the snail's edge, with its side at x 0.32, makes a good behavioural case on top of that.

@@ -7,7 +7,8 @@
 /// and its spawner, lava, crossbow with its arrows, flames, laser, plankton, drops, and the stops
 /// that turn the flyers. Each is laid out from what its scripts look up (names, children by index,
 /// fields, tags); the hurting parts carry the game's kill scripts (pick, death_no_stay, flamme,
-/// death_no_trigger) and the stomp parts its stomp scripts.
+/// death_no_trigger) and the stomp parts its stomp scripts. A stomp part covers the whole top of
+/// the hurting part under it, so that a player coming down meets the stomp first (StompPart).
 /// </summary>
 public static class EnemyPrefabs
 {
@@ -43,6 +44,30 @@
     static Sprite Picture(string name) { return new Sprite { name = name }; }
 
     /// <summary>
+    /// The thickness of a stomp part. A player who falls no more than this in a physics step is
+    /// seen inside the stomp before he reaches the hurting part under it: 15 units a second at
+    /// steps of 0.02 s.
+    /// </summary>
+    const float StompHeight = 0.3f;
+
+    /// <summary>
+    /// The part of an enemy to stomp on: a trigger box that rests on the top edge of "hurt", the
+    /// box of the enemy's hurting part (a direct child of the enemy), and is as wide as it. A
+    /// narrower one would let a player who lands on the edge fall past it and die. It becomes the
+    /// enemy's next child, so call it where the scripts expect that child; the caller adds the
+    /// stomp script, if there is one.
+    /// </summary>
+    static GameObject StompPart(string name, GameObject enemy, BoxCollider2D hurt)
+    {
+        Vector3 at = hurt.transform.localPosition;
+        float middle = at.x + hurt.offset.x;
+        float top = at.y + hurt.offset.y + hurt.size.y / 2f;
+        GameObject stomp = Make.Obj(name, enemy, middle, top + StompHeight / 2f);
+        stomp.Box(hurt.size.x, StompHeight, true);
+        return stomp;
+    }
+
+    /// <summary>
     /// A spider (tag "ennemi", so that a resume clears it before porte_began spawns the saved ones)
     /// hanging on its thread "fils": a player under it ("capteur") makes it drop until the ground
     /// sensor "sol" (under "killPlayer") touches, then it climbs back; "killPlayer" kills,
@@ -56,11 +81,10 @@
         GameObject capteur = Make.Obj("capteur", spider, 0f, -1.5f);
         capteur.Box(0.8f, 2.6f, true);
         GameObject piege = Make.Obj("killPlayer", spider);
-        piege.Box(0.5f, 0.4f, true);
+        BoxCollider2D hurt = piege.Box(0.5f, 0.4f, true);
         piege.With<pick>();
         GameObject sol = Make.Obj("sol", piege, 0f, -0.25f);
-        GameObject death = Make.Obj("death_enimis", spider, 0f, 0.3f);
-        death.Box(0.5f, 0.2f, true);
+        GameObject death = StompPart("death_enimis", spider, hurt);
         spider.With<araignee>(a =>
         {
             a.sol = sol.transform; a.is_my_limit = (1 << LevelPrefabs.Ground) | (1 << 12);
@@ -73,9 +97,10 @@
     /// <summary>
     /// A snail walking between the stops (move_trap reads its root collider), its pivot at its
     /// feet: its shell "escargor_coquille", "kill_play" that kills, "Detector" that sees the player
-    /// along walls and player layers, the stomp "hit", and five balls. Its Animator's states: the
-    /// walk, the shots (looping: a ball each time, then a turn to the player), the death when
-    /// stomped, and the way out, whose end revives it (escargor_move.reset).
+    /// along walls and player layers, the stomp "hit" over the whole width of "kill_play", and five
+    /// balls. Its Animator's states: the walk, the shots (looping: a ball each time, then a turn to
+    /// the player), the death when stomped, and the way out, whose end revives it
+    /// (escargor_move.reset).
     /// </summary>
     static GameObject Snail()
     {
@@ -90,11 +115,10 @@
         snail.Box(0.8f, 0.6f, true).offset = new Vector2(0f, 0.3f);
         Sprite("escargor_coquille", snail, true, 0.1f, 0.35f);
         GameObject kill = Make.Obj("kill_play", snail, 0f, 0.25f);
-        kill.Box(0.7f, 0.5f, true);
+        BoxCollider2D hurt = kill.Box(0.7f, 0.5f, true);
         kill.With<death_no_stay>();
         Make.Obj("Detector", snail, 0f, 0.35f).With<escargor_detector>(d => d.mur = (1 << (int)MyLayers.MUR) | (1 << Player));
-        GameObject hit = Make.Obj("hit", snail, 0f, 0.6f);
-        hit.Box(0.6f, 0.2f, true);
+        GameObject hit = StompPart("hit", snail, hurt);
         hit.With<Escargor_hit>(h => h.parent = snail);
         var balls = new balls[5];
         for (int i = 0; i < balls.Length; i++)
@@ -170,10 +194,9 @@
         GameObject bat = Sprite("flymouse").Tagged("flymouse").Moved().Has<Animation>();
         BoxCollider2D zone = bat.Box(4f, 3f, true);
         GameObject kill = Make.Obj("killPlayer", bat);
-        kill.Box(0.5f, 0.3f, true);
+        BoxCollider2D hurt = kill.Box(0.5f, 0.3f, true);
         kill.With<pick>();
-        GameObject stomp = Make.Obj("batDeath", bat, 0f, 0.3f);
-        stomp.Box(0.5f, 0.3f, true);
+        GameObject stomp = StompPart("batDeath", bat, hurt);
         stomp.With<death_enemis>(d => d.parent = bat);
         Make.Obj("particules", bat).Has<ParticleSystem>().Off();
         CircleCollider2D limit = Make.Obj("limit", bat).With<CircleCollider2D>(c => { c.radius = 1.5f; c.isTrigger = true; });
